An attendance history row carries the ids of its part, creator, machine, serial and work group, but only the worker id has ready-to-show text. The other five are bare numbers, and an id that was never filled in looks the same as a real zero. Someone tracing a wrong entry cannot read off or pass on which records it points to. Each of those ids should have labelled text in Vietnamese and a way to tell whether it is present, and the row should offer one line gathering its reference and ids. Existing texts must not change.

The row is meant to arrive prepared for display, and for the worker it does: WorkerIdText puts the label "ID công nhân: " in front of Display.Identifier(WorkerId). The part, creator, machine, serial and work group ids stop halfway. Each is a plain long with an init accessor and nothing beside it that a view could show, so a screen wanting the machine id must bind the raw number and supply its own label and formatting.

The second half of the problem is absence. These are non-nullable longs, so a row built without a machine holds MachineId equal to 0, and nothing says that this means "no machine". Take a row with MachineId 12 and SerialId 0. Today a view gets the numbers 12 and 0, both looking equally valid. I want the first to read "ID máy: " followed by whatever Display.Identifier(12) returns, and the second to be an empty string with HasSerial false, so that the view can hide it.

I treat only 0 as absent, not every value below 1. Zero is what an unset long gives, so it is the one value I can call missing from the type alone. A negative id is odd, but it would be something a caller put there deliberately, perhaps for an entry not yet synchronised, and hiding it would make tracing harder. With MachineId set to -3, HasMachine is therefore true and the text is shown.

Making the five properties nullable would express absence more honestly, but it would change the type that existing code sees when it reads them as long. The row is constructed in the history view model and passed as a list to the line type, so I prefer to leave the stored properties exactly as they are and derive everything new from them. Derived members also stay correct when a row is copied with a different id, because nothing is computed ahead of time.

The five texts share one private helper, IdentifierText, which takes a label and an id and returns an empty string for 0. Without it the zero rule would be written out in each text property and could drift. I do not route WorkerIdText through it. That property labels its id unconditionally today, even when WorkerId is 0, and passing it through the helper would turn that case into an empty string. Such a row is probably a mistake anyway, but changing what it displays is not part of this need.

For tracing, separate texts still leave someone to gather the pieces by hand, so I add IdentifierSummary. It starts with Reference, continues with the worker text and then the five new texts, drops the empty ones and joins the rest with " · ". For a row with WorkerId 7, PartId 0, CreatorId 3, MachineId 12, and SerialId and WorkGroupDataId both 0, the result has four segments: the reference, the worker, the creator and the machine. No stray separators remain where the part, serial and work group would have been. Array.FindAll does the filtering, which System already provides, so no further import is needed. I keep the result on a single line because it can then go into a label or a message without special handling.

The labels need a human eye. "ID người tạo", "ID máy" and "ID serial" are straightforward, but "ID chi tiết" for a part and "ID nhóm công việc" for the work group data id are my choice of words, in line with the Vietnamese already used for the worker. It still has to be checked that they agree with the terms on the other screens. The labels are plain literals next to their properties, so correcting one is a single-word change.

Since this is a record, I also consider what the new members do to generated behaviour. Equality works on stored state, and every addition is computed, so two rows that are equal now remain equal and two that differ still differ. The generated string form does include public readable properties, so it becomes longer; that form is useful only for diagnostics, and I accept it. The helper is private and does not appear there.

The history view model looks up an earlier row by Id and compares properties such as CanViewHistory, apparently to decide whether that earlier row can be kept. A kept row shows texts built from its own ids, so the new texts are only as fresh as that comparison. Whether it also covers the machine or serial id still has to be checked before a view relies on these texts after a refresh. The row itself cannot settle that, and the same question already applies to the raw ids.

A test should fix the zero boundary for each of the five ids: 0 gives an empty text and a false flag, while a positive and a negative value give a label followed by the Display.Identifier result and a true flag. It should compare against Display.Identifier rather than a typed-out format. For the summary, one case with all ids set should check the order of the seven segments, and one with all five optional ids at 0 should leave only the reference and the worker text. A last case should hold WorkerIdText to its present labelled form for a WorkerId of 0.

@@ -29,21 +29,61 @@
             /// </summary>
         public long PartId { get; init; }
         /// <summary>
+            /// Gets a value indicating whether has part.
+            /// </summary>
+        public bool HasPart => PartId != 0;
+        /// <summary>
+            /// Gets the part identifier text, empty when the row has no part.
+            /// </summary>
+        public string PartIdText => IdentifierText("ID chi tiết", PartId);
+        /// <summary>
             /// Gets or initializes the creator id.
             /// </summary>
         public long CreatorId { get; init; }
+        /// <summary>
+            /// Gets a value indicating whether has creator id.
+            /// </summary>
+        public bool HasCreatorId => CreatorId != 0;
+        /// <summary>
+            /// Gets the creator identifier text, empty when the row has no creator id.
+            /// </summary>
+        public string CreatorIdText => IdentifierText("ID người tạo", CreatorId);
         /// <summary>
             /// Gets or initializes the machine id.
             /// </summary>
         public long MachineId { get; init; }
         /// <summary>
+            /// Gets a value indicating whether has machine.
+            /// </summary>
+        public bool HasMachine => MachineId != 0;
+        /// <summary>
+            /// Gets the machine identifier text, empty when the row has no machine.
+            /// </summary>
+        public string MachineIdText => IdentifierText("ID máy", MachineId);
+        /// <summary>
             /// Gets or initializes the serial id.
             /// </summary>
         public long SerialId { get; init; }
         /// <summary>
+            /// Gets a value indicating whether has serial.
+            /// </summary>
+        public bool HasSerial => SerialId != 0;
+        /// <summary>
+            /// Gets the serial identifier text, empty when the row has no serial.
+            /// </summary>
+        public string SerialIdText => IdentifierText("ID serial", SerialId);
+        /// <summary>
             /// Gets or initializes the work group data id.
             /// </summary>
         public long WorkGroupDataId { get; init; }
+        /// <summary>
+            /// Gets a value indicating whether has work group data.
+            /// </summary>
+        public bool HasWorkGroupData => WorkGroupDataId != 0;
+        /// <summary>
+            /// Gets the work group data identifier text, empty when the row has no work group data.
+            /// </summary>
+        public string WorkGroupDataIdText => IdentifierText("ID nhóm công việc", WorkGroupDataId);
         /// <summary>
             /// Gets or initializes the payroll status.
             /// </summary>
@@ -60,6 +100,21 @@
             /// Gets the worker identifier text.
             /// </summary>
         public string WorkerIdText => "ID công nhân: " + Display.Identifier(WorkerId);
+        /// <summary>
+            /// Gets the reference, the worker and the other identifiers that are present, on one line.
+            /// </summary>
+        public string IdentifierSummary => string.Join(" · ", Array.FindAll(
+            new[]
+            {
+                Reference, WorkerIdText, PartIdText, CreatorIdText,
+                MachineIdText, SerialIdText, WorkGroupDataIdText
+            },
+            text => text.Length > 0));
+        /// <summary>
+            /// Builds a labelled identifier, or an empty text when the id is not set (0).
+            /// </summary>
+        private static string IdentifierText(string label, long id) =>
+            id == 0 ? "" : label + ": " + Display.Identifier(id);
         /// <summary>
             /// Gets the reference.
             /// </summary>
